The running-process check treats the configured application name as a fragment of a process name. A short name such as "note" therefore also matches notepad, and an unrelated program can stop an installation. Package authors need a way to ask for the whole process name instead. An optional installer input named MatchWholeProcessName, set to "1", should make the check match only a process with exactly that name, ignoring case and accepting the name with or without ".exe". Packages that do not set it, or set anything else, must keep today's matching.

The scan walks the local processes and decides each one with a single test, process.ProcessName.Contains(applicationName). That is a case-sensitive substring test, and the comment above it says so: "note" matches notepad. The first hit is logged and the method returns "1", which ApplicationIsRunning reads as a running application. So the value a package author types is never really a name, only a fragment, and nothing in the inputs lets the author say otherwise.

That matters because a match has consequences. By the description at the top of the class, a found process fails the custom action at most UI levels, and even at level 5, where the action still succeeds, the AppRunning output carries "1". An application with a short or common name can thus be blocked by something unrelated, and asking the user to close that other program does not make sense to them. The substring test also fails in the other direction: a name given with its extension never matches the usual process, because ProcessName comes without it.

I can't simply swap Contains for an equality test. Some packages probably rely on the fragment on purpose, for instance to catch several executables that share a prefix. The action is run generically through ExecuteAction with the session, so the natural place for a choice is another input parameter alongside the existing ones, not a method argument or a second action. It has to be optional, like OrgProductName, so that a package that knows nothing about it still works.

I name the input MatchWholeProcessName and treat exactly "1" as on. The class already speaks in "1" and "0" for AppRunning, and "1" is the usual value an installer property takes when it is switched on. Every other value, including an absent one, leads to the substring test. I expect the parameter binding to leave an unset optional input null or empty; either way the comparison with "1" is false, so I don't depend on which of the two it is.

The whole-name comparison ignores case, using StringComparison.OrdinalIgnoreCase. Windows treats executable names without regard to case, and an author who writes "Notepad" clearly means the process listed as "notepad". An ordinal comparison also keeps the result independent of the culture of the machine being installed on. The fragment mode stays case-sensitive, because loosening it would make existing packages block in situations where today they go through.

In whole-name mode I also accept a trailing ".exe", in any case, and drop it before comparing. An author asked for a whole process name is quite likely to copy it from a file name, and without this the check would quietly find nothing and let the installation proceed over a running application. Only that one extension is dropped; a name with another dot in it, such as "Editor.Host", is compared as written. The price is that a process whose reported name itself ends in ".exe" can only be found by giving the extension twice, which I accept as very rare.

Two examples show the difference. With an applicationName of "note" and a process called "notepad", the present test gives true and the scan returns "1". With MatchWholeProcessName set to "1", "notepad" is compared with "note", the result is false, and the scan moves on to the next process. With "Notepad.exe" and the same process, the present test is false, since "notepad" does not contain that text; the new mode reduces the name to "Notepad", finds it equal apart from case, and returns "1". Without the input, both cases come out as they do now.

The awkward inputs need a look as well. A null name throws in Contains today and Execute turns that into NotExecuted; in the new mode the EndsWith call on the null name throws too, so the outcome is the same. An empty name behaves differently: as a fragment it matches the first process, while as a whole name it should match none. I think that is the honest meaning of an exact comparison, and applicationName is probably enforced as required before the scan anyway, but I record it in the comment.

I put the decision in one private method that takes the process name and the configured name, so the loop keeps its shape and its log message still shows the configured name next to the one found. The comment about substring matching moves to the branch it describes, because at the loop it would no longer be true for both modes. The opening description of the class also speaks only of a name fragment, so it has to mention the whole-name option.

Tests should pin the default first: with the input unset, "0" or any other text, a fragment still matches and case still counts. With "1", a fragment must not match, while the full name must match in a different case and with ".exe" appended. Since the scan reads real processes, a test can use the name of its own process and a shortened form of it, provided no other process happens to bear the short name. A null name in both modes should end in NotExecuted.

@@ -1,5 +1,6 @@
 /*
- * Decides whether an installation may go on by scanning local processes for a name fragment and
+ * Decides whether an installation may go on by scanning local processes for a name fragment, or for
+ * a whole process name when the optional MatchWholeProcessName input is "1", and
  * failing the custom action when one is found. Execute shows a start status and stores "1" or "0"
  * from IsProcessRunning in the AppRunning output. It then chooses by the UILevel input: at 5 it
  * returns Success even on a match, at 3 or 4 it shows a warning dialog and returns Failure, and at
@@ -28,6 +29,17 @@
         /// </summary>
         private const string UiLevelForInstallerShowsMessages = "5";
 
+        /// <summary>
+        /// Value of the MatchWholeProcessName input that asks for a whole name. Any other value
+        /// keeps the search for a name fragment.
+        /// </summary>
+        private const string WholeProcessNameRequested = "1";
+
+        /// <summary>
+        /// Extension that may be given with a whole name, although process names come without it.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
         #endregion
 
         #region Input Parameters
@@ -37,6 +49,14 @@
 
         [InputParameter("OrgProductName", Required = false)]
         public string OrgProductName { get; set; }
+
+        /// <summary>
+        /// Set to "1" to find only processes whose whole name is the application name, ignoring
+        /// case and a trailing ".exe". Otherwise the application name may be any part of the
+        /// process name.
+        /// </summary>
+        [InputParameter("MatchWholeProcessName", Required = false)]
+        public string MatchWholeProcessName { get; set; }
 
         #endregion
 
@@ -119,6 +139,27 @@
             return (MessageLevel == "4") || (MessageLevel == "3");
         }
 
+        private bool IsSearchedProcess(string processName, string applicationName)
+        {
+            if (this.MatchWholeProcessName != WholeProcessNameRequested)
+            {
+                // This is a case-sensitive substring test on the process name without its
+                // extension, so "note" matches notepad. An empty applicationName matches the first
+                // process listed. A null one throws, which Execute turns into NotExecuted.
+                return processName.Contains(applicationName);
+            }
+
+            // Here "note" does not match notepad, but "Notepad" and "notepad.exe" do. An empty
+            // applicationName matches no named process. A null one throws as above.
+            var wholeName = applicationName;
+            if (wholeName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                wholeName = wholeName.Substring(0, wholeName.Length - ExecutableExtension.Length);
+            }
+
+            return string.Equals(processName, wholeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ApplicationIsRunning()
         {
             return AppRunning == "1";
@@ -130,10 +171,7 @@
 
             foreach (var process in processList)
             {
-                // This is a case-sensitive substring test on the process name without its
-                // extension, so "note" matches notepad. An empty applicationName matches the first
-                // process listed. A null one throws, which Execute turns into NotExecuted.
-                if (process.ProcessName.Contains(applicationName))
+                if (this.IsSearchedProcess(process.ProcessName, applicationName))
                 {
                     context.InfoFormat("Found running Process: {0} == {1}", applicationName, process.ProcessName);
                     return "1";
